When an asset leaves out certain light parameters, the photometric converter fills them with fixed values that callers cannot influence. A lux light without a distance, or a candela light without its factor, comes out with zero intensity. A spot without beam or field angles gets zero-width cones, and a missing colour temperature is always 6500 K. Callers should be able to supply their own values for these five parameters when creating the converter. Values present in the asset, even zero, must still win, and converters created as today must give the same results. Explicitly supplying null should be rejected at creation.

The converter reads each photometric value with `ParameterConverter.ToFloat`, and when that yields null it substitutes something on the spot. For the lux distance, the candela factor, the beam angle and the field angle the substitute is `default`, which is zero for a float. For the colour temperature it is the literal `6500.0f`. None of these can be reached from outside, because the constructor takes only an `IAssetConverter`.

Zero is a poor stand-in for some of these. In the lux branch the intensity is multiplied by the distance twice, so a missing distance wipes out whatever illuminance the asset states. In the candela branch `scaled` is the intensity times the factor, so a missing factor does the same. Both comments in the code admit this outcome, and a light that was authored with a real brightness arrives dark with nothing to indicate why.

The conical case is subtler. The beam angle goes straight into `definition.BeamAngle` and both angles feed the solid angle, mixed at 0.1 for the beam and 0.5 for the field. With both missing, both cones have zero width. The file's own header says the intensity step uses that solid angle, so a spot with no angles probably ends up with a meaningless intensity as well as a meaningless beam. What `AngleHelper.SolidAngle` returns for zero still has to be checked, but a result at or near zero is the likely one.

I can't simply pick better constants. A distance of one metre or a factor of one may suit one importer and mislead another, and changing them would silently alter lights that convert today. The sensible value depends on where the assets come from, which the caller knows and this class does not. So the substitutes become something the caller may supply, and the present values remain the starting point.

I group them in one small nested class, `Fallbacks`, with a property per parameter. The alternative is five optional constructor arguments, all floats, which are easy to swap by mistake and awkward to extend. A settable property with an initialiser lets a caller name only the one it cares about, for example a `LuxDistance` of 2, and leave the rest. Nesting the class also keeps a rather general name out of the surrounding namespace.

The existing one-argument constructor stays as a real constructor and chains to the new one with a fresh `Fallbacks`. I prefer that to adding an optional parameter to it, because an optional parameter changes the signature that already compiled callers bind to. I know the program holds a `PhotometricLightConverter` in a field, calls `ConvertLightNode(node)` on it and multiplies by `OrientationMatrix`; none of those members change. How that instance gets built still has to be checked, but construction with one argument continues to work.

Take a lux light with an intensity of 100 and no distance. Under the present lines `distance` is 0 and `illuminance` is 100 times 0 times 0, which is 0. With a `LuxDistance` of 2 the same light gives 100 times 2 times 2, so 400, exactly what it would give had the asset carried a distance of 2. With an untouched `Fallbacks` the distance is still 0 and the result is still 0.

A candela light behaves likewise. With an intensity of 50 and no factor, `scaled` is 0 today. A `CandelaFactor` of 12 makes it 600, and the choice between point and non-point handling that follows is applied to that figure as usual. For colour, a caller that sets `Kelvin` to 3000 gets `ColorTemperature.FromKelvin(3000)` for an asset without a temperature, where it now always gets 6500.

The null-coalescing operator already draws the line I want between absent and present. An asset that explicitly states a distance of 0 produces a non-null zero, so it keeps that zero and the fallback is never consulted. I don't want to treat zero as missing, since that would override something the author wrote. Text that cannot be parsed probably also comes back as null from `ToFloat` and would then take the fallback, just as it takes zero today.

Units need a word of documentation. The angles and the distance pass into the arithmetic without any conversion in these lines, so a fallback has to use the same units as the asset parameter it replaces. I say so on the properties and do not name a unit I can't confirm from the code. I also don't range-check the values: the asset's own numbers are not checked at these points either, and a stricter rule for fallbacks alone would be odd.

A null `Fallbacks` would only surface later, during the conversion of some light that happens to miss a parameter, so the new constructor throws `ArgumentNullException` straight away. The object is read at conversion time and not copied, which means a later change to one of its properties affects the next light converted. That seems acceptable for a plain settings object, and the constructor comment mentions it. Several existing comments also stop being true, namely the header remark on missing numbers and the notes on 6500 K, the missing distance and the missing factor, so they are reworded along with the behaviour.

Tests should first pin compatibility: a converter made with one argument still gives 0 for the lux and candela examples, still stores a beam angle of 0 for a bare spot, and still uses 6500 K. Then each property gets one case where the parameter is absent and the supplied value is used, including that `definition.BeamAngle` carries the fallback beam angle. A further case should give the asset an explicit zero distance alongside a `LuxDistance` of 2 and expect 0, because that is the distinction most easily broken later. A last one checks that a null settings object is refused by the constructor.

@@ -4,7 +4,9 @@
  * which works in order: it sets shape, then distribution, then colour, then intensity. The
  * intensity step depends on the two earlier ones, because it uses the chosen shape and the solid
  * angle taken from the distribution. Every parameter lookup goes through
- * StringResources.ReadString keys, and missing numeric values mostly fall back to zero.
+ * StringResources.ReadString keys. Missing dimensions and intensities fall back to zero, while a
+ * missing colour temperature, spot angle, lux distance or candela factor is taken from the
+ * Fallbacks given to the constructor.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -20,9 +22,57 @@
         /// </summary>
         private readonly IAssetConverter assetConverter;
 
+        /// <summary>
+        /// Supplies the values for parameters that the asset leaves out.
+        /// </summary>
+        private readonly Fallbacks parameterFallbacks;
+
         public PhotometricLightConverter(IAssetConverter converter)
+            : this(converter, new Fallbacks())
+        {
+        }
+
+        /// <summary>
+        /// The fallbacks are read during each conversion, so a later change to them applies to the
+        /// next light.
+        /// </summary>
+        public PhotometricLightConverter(IAssetConverter converter, Fallbacks fallbacks)
         {
             assetConverter = converter;
+            parameterFallbacks = fallbacks ?? throw new ArgumentNullException(nameof(fallbacks));
+        }
+
+        /// <summary>
+        /// Values used in place of light parameters that the asset leaves out. A parameter that is
+        /// present always wins, even when it is zero.
+        /// </summary>
+        public class Fallbacks
+        {
+            /// <summary>
+            /// Colour temperature in kelvin.
+            /// </summary>
+            public float Kelvin { get; set; } = 6500.0f;
+
+            /// <summary>
+            /// Beam angle of a spot, in the same unit as the asset parameter.
+            /// </summary>
+            public float BeamAngle { get; set; }
+
+            /// <summary>
+            /// Field angle of a spot, in the same unit as the asset parameter.
+            /// </summary>
+            public float FieldAngle { get; set; }
+
+            /// <summary>
+            /// Distance at which a lux value is measured, in the same unit as the asset parameter.
+            /// Zero makes the resulting intensity zero.
+            /// </summary>
+            public float LuxDistance { get; set; }
+
+            /// <summary>
+            /// Factor applied to a candela value. Zero makes the resulting intensity zero.
+            /// </summary>
+            public float CandelaFactor { get; set; }
         }
 
         /// <summary>
@@ -160,10 +210,10 @@
                     definition.LightDistribution = CameraTypes.LightDistributionType.Spot;
                     float beamAngle = ParameterConverter.ToFloat(
                                 parameters[StringResources.ReadString(6404)]
-                            ) ?? default,
+                            ) ?? parameterFallbacks.BeamAngle,
                         fieldAngle = ParameterConverter.ToFloat(
                                 parameters[StringResources.ReadString(6419)]
-                            ) ?? default;
+                            ) ?? parameterFallbacks.FieldAngle;
                     definition.BeamAngle = beamAngle;
                     solidAngle =
                             AngleHelper.SolidAngle(beamAngle)
@@ -194,11 +244,12 @@
                     break;
             }
 
-            // A missing colour temperature defaults to 6500 K, and a missing tint defaults to
-            // white, so an unset light keeps the colour of 6500 K.
+            // A missing colour temperature comes from the fallbacks, 6500 K unless the caller
+            // changes it, and a missing tint defaults to white, so an unset light keeps the colour
+            // of the fallback temperature.
             var temperatureColor = ColorTemperature.FromKelvin(ParameterConverter.ToFloat(
                     parameters[StringResources.ReadString(6518)]
-                ) ?? 6500.0f);
+                ) ?? parameterFallbacks.Kelvin);
 
             var tint = (ParameterConverter.ToVec3(
                     parameters[StringResources.ReadString(6551)]
@@ -251,9 +302,10 @@
                     case IntensityUnit.Lux:
                         var distance = ParameterConverter.ToFloat(
                                 parameters[StringResources.ReadString(6632)]
-                            ) ?? default;
+                            ) ?? parameterFallbacks.LuxDistance;
                         // Applies the inverse-square law to get intensity from illuminance, so 100
-                        // at distance 2 gives 400; a missing distance gives 0.
+                        // at distance 2 gives 400; a missing distance gives 0 unless the caller
+                        // supplies a fallback.
                         var illuminance = intensity
                             * distance
                             * distance;
@@ -264,11 +316,11 @@
                         break;
 
                     case IntensityUnit.Candela:
-                        // A missing factor defaults to 0, which makes the resulting intensity
-                        // zero.
+                        // A missing factor comes from the fallbacks; it is 0 unless the caller
+                        // changes it, which makes the resulting intensity zero.
                         var factor = ParameterConverter.ToFloat(
                                 parameters[StringResources.ReadString(6659)]
-                            ) ?? default;
+                            ) ?? parameterFallbacks.CandelaFactor;
                         var scaled = intensity * factor;
                         ((IPhotometricLight)definition).Intensity =
                             isPoint
